Integer fields in release contract JSON are meant to accept only whole numbers, however they are spelled, so 5.0 reads as 5 and 5.5 is refused. Today a number whose fractional part is too small for decimal precision slips through the integer conversion: 1e-30 reads as 0, and 1 followed by a tiny fraction reads as 1. A Windows module set could then carry a value that nobody wrote. Any value that is not exactly whole should be refused as malformed JSON, while whole values in range keep reading as they do now, in whatever spelling.

The weak spot is the integer converter's slow path. When TryGetInt32 declines a token, the converter calls GetDecimal and compares the result with its own truncation. That comparison is right for the decimal it receives, but the decimal is not always the number in the payload. Decimal holds at most 28 fractional digits, and parsing silently rounds whatever does not fit. By the time the whole-number test runs, the evidence it looks for can already be gone.

Two inputs show it. For 1e-30, TryGetInt32 fails because the token is not a plain integer, GetDecimal rounds to zero, zero equals its truncation, and the converter returns 0. For a token made of 1, a point and thirty decimal places of which only the last is a 1, GetDecimal yields a decimal equal to 1 and the converter returns 1. Neither number is an integer, yet neither reaches the JsonException. By contrast, 5.5 survives as a decimal and is refused, so the rule holds for ordinary fractions and fails only for very small ones.

This matters mostly for module sets. The comment in DeserializeModuleSet says that path has no canonical-integer scan, so alternative spellings can arrive at the converter. The schema check runs before deserialization and may refuse some of these values itself; that still has to be checked. Either way the converter should not depend on it, because it is the step that turns text into the int the program uses. The service reads module sets when it builds its module registry and when it handles updates, so an altered number there would be taken as genuine.

The most obvious alternative is to run the manifest's canonical scan on module sets too. I don't want that. It would refuse 5.0, which the converter deliberately accepts as 5, and JSON Schema counts such a number as an integer. It could also change the failure reason for a number the schema check would otherwise reject. The defect is lost precision in one conversion, so I would rather fix the conversion than narrow the accepted input.

Another option is a wider numeric type. Double is worse than decimal here, since it loses digits earlier. BigInteger is exact but has no notion of a fraction, so I would still have to handle the point and exponent by hand, and a large positive exponent would invite building a huge value only to discard it. Working on the token's bytes avoids both problems: the reader has already enforced the number grammar, and the answer needs only the digits, the position of the point and the exponent.

The rule is simple. The digits before the written point, plus the exponent, give the number of digits that belong to the whole part. Digits inside that count build the magnitude; any digit beyond it must be zero. If the exponent moves the point past the last written digit, the magnitude gains the missing zeros. Nothing is rounded at any stage, so a nonzero fractional digit is always noticed, however far to the right it sits.

Applied to the same inputs, 1e-30 has one written digit before the point and an exponent of -30, so the whole part spans -29 digits. The 1 therefore falls in the fraction and the value is refused. In the thirty-place token, one digit belongs to the whole part, the following zeros pass, and the final 1 causes the refusal. 5.0 keeps one whole digit and a zero fraction, so it still reads as 5, and 5e3 gains three zeros and reads as 5000.

Zero needs its own treatment. If the mantissa has no digit from 1 to 9, the value is zero whatever the exponent says, so I settle that before reading the exponent. That keeps forms like 0.0 and -0.0 valid, and it also prevents a large exponent from driving a long loop that multiplies zero by ten. For a nonzero mantissa, an exponent too large to parse as an int is refused; no realistic payload has enough digits to bring such a number back into range.

Range has to be as strict as before. The limit is 2147483647 for positive numbers and 2147483648 for negative ones, held in a long so that the lower bound of int can be represented before the sign is applied. The magnitude is compared with the limit after each written digit, and the trailing-zero loop stops as soon as the limit is passed, so the long cannot overflow. 2147483648.0 is refused and -2147483648.0 is accepted, the same outcomes the decimal bounds give.

The fast path stays as it is, so ordinary integers never reach the new logic. The failure is still a plain JsonException, which Deserialize turns into MalformedJson as the existing comment describes. Writing is untouched, so serialized payloads keep their bytes. The only difference a caller can notice is that a payload whose fraction used to disappear now fails instead of returning a rounded number.

One detail of the reader needs care: a token can be held as a sequence instead of one span. The converter may be handed either form, so it copies a sequence into an array and otherwise uses the span directly. That copy needs the System.Buffers import for the ToArray extension on sequences. The file's opening comment, the note in DeserializeModuleSet and the converter's own description should also state the exactness rule, so nobody later swaps decimal back in as a simplification.

Tests should pin the boundary from both sides. 5.0, 50e-1, 0.5e1 and 5e0 should read as 5, while 5.5, 1e-30 and the thirty-place token should be refused. Both int limits written with a trailing .0 should pass, and the next value beyond each should fail. If the schema restricts the available fields too tightly to cover all of these through DeserializeModuleSet, the refusals are still worth asserting there, with the failure reason checked against whichever step catches them first.

@@ -4,9 +4,11 @@
  * re-parses the bytes through the same checks used for reading. Reading copies the bytes, parses
  * them, rejects repeated names and nulls, scans manifest numbers for canonical integers and runs
  * schema validation. Only then does it deserialize, validate the typed object and return copies
- * with read-only collections. Failures surface as ReleaseContractException, while the types
- * IsFatal lists escape unwrapped.
+ * with read-only collections. Integer members are evaluated from their written digits, so a
+ * value with any fractional part is refused, never rounded. Failures surface as
+ * ReleaseContractException, while the types IsFatal lists escape unwrapped.
  */
+using System.Buffers;
 using System.Buffers.Text;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -95,8 +97,9 @@
     /// <exception cref="ReleaseContractException">The payload is malformed or violates the contract.</exception>
     public static WindowsModuleSetV1 DeserializeModuleSet(ReadOnlySpan<byte> utf8Json)
     {
-        // Same steps as ParseVerifiedManifest without the canonical-integer scan; only the frozen
-        // object is returned, not the payload.
+        // Same steps as ParseVerifiedManifest without the canonical-integer scan, so spellings such
+        // as 5.0 can reach the integer converter, which accepts them only when exactly whole. Only
+        // the frozen object is returned, not the payload.
         byte[] payload = CopyPayload(utf8Json);
         using JsonDocument document = ParseAndValidateModuleSet(payload);
         var moduleSet = Deserialize<WindowsModuleSetV1>(payload);
@@ -381,6 +384,10 @@
         exception is OutOfMemoryException or StackOverflowException or AccessViolationException
             or OperationCanceledException;
 
+    /// <summary>
+    /// Reads an int from any JSON spelling of a whole number. The test is exact: no intermediate
+    /// type may round a small fraction away before it is noticed.
+    /// </summary>
     private sealed class JsonSchemaIntegerConverter : JsonConverter<int>
     {
         public override int Read(
@@ -400,22 +407,92 @@
                 return value;
             }
 
-            // Other spellings go through decimal, so 5.0 is accepted as 5. A value such as 5.5, or
-            // one outside the int range, throws, and Deserialize turns that into MalformedJson.
-            decimal decimalValue = reader.GetDecimal();
-            if (decimalValue != decimal.Truncate(decimalValue)
-                || decimalValue < int.MinValue
-                || decimalValue > int.MaxValue)
+            // Other spellings are evaluated digit by digit, so 5.0 is accepted as 5. A value such as
+            // 5.5 or 1e-30, or one outside the int range, throws, and Deserialize turns that into
+            // MalformedJson.
+            ReadOnlySpan<byte> token = reader.HasValueSequence
+                ? reader.ValueSequence.ToArray()
+                : reader.ValueSpan;
+            if (!TryReadExactInteger(token, out value))
             {
                 throw new JsonException();
             }
 
-            return (int)decimalValue;
+            return value;
         }
 
         public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
         {
             writer.WriteNumberValue(value);
         }
+
+        /// <summary>
+        /// Evaluates a number token whose JSON grammar the reader has already checked. Returns false
+        /// when the value has a nonzero fraction or lies outside the int range.
+        /// </summary>
+        private static bool TryReadExactInteger(ReadOnlySpan<byte> token, out int value)
+        {
+            value = 0;
+            bool isNegative = token[0] == (byte)'-';
+            int exponentIndex = token.IndexOfAny((byte)'e', (byte)'E');
+            ReadOnlySpan<byte> mantissa =
+                (exponentIndex < 0 ? token : token[..exponentIndex]).TrimStart((byte)'-');
+
+            // Without a nonzero digit the value is zero, whatever the exponent says.
+            if (mantissa.IndexOfAnyInRange((byte)'1', (byte)'9') < 0)
+            {
+                return true;
+            }
+
+            int exponent = 0;
+            if (exponentIndex >= 0
+                && !Utf8Parser.TryParse(token[(exponentIndex + 1)..], out exponent, out _))
+            {
+                return false;
+            }
+
+            // The exponent shifts the written point; digits to the right of it must all be zero.
+            int pointIndex = mantissa.IndexOf((byte)'.');
+            long integralDigits = (pointIndex < 0 ? mantissa.Length : pointIndex) + (long)exponent;
+            long limit = isNegative ? -(long)int.MinValue : int.MaxValue;
+            long magnitude = 0;
+            long position = 0;
+            foreach (byte current in mantissa)
+            {
+                if (current == (byte)'.')
+                {
+                    continue;
+                }
+
+                int digit = current - '0';
+                if (position++ < integralDigits)
+                {
+                    magnitude = magnitude * 10 + digit;
+                }
+                else if (digit != 0)
+                {
+                    return false;
+                }
+
+                if (magnitude > limit)
+                {
+                    return false;
+                }
+            }
+
+            // A point beyond the last written digit adds zeros, as in 5e3.
+            while (position++ < integralDigits && magnitude <= limit)
+            {
+                magnitude *= 10;
+            }
+
+            if (magnitude > limit)
+            {
+                return false;
+            }
+
+            value = (int)(isNegative ? -magnitude : magnitude);
+            return true;
+        }
     }
 }
